On the week grid, a task's completion can only be flipped. Whatever drives it has no way to say which state it wants. If the task changes between the user's decision and the action, or the action is triggered twice, a finished task is quietly reopened. We want separate actions on the week grid task for marking it completed and for marking it not completed, usable from bindings. Each should be available only when it would change something and is permitted. Toggling must keep working exactly as it does today.

Completion on this view model is a pure flip today. CanToggleIsCompleted asks ListScheduleViewModel.CanEditIsCompletedTask about the value !base.IsCompleted, and ToggleIsCompleted hands the same expression to EditIsCompletedTask. The target state is never something the caller states. It is derived from whatever IsCompleted happens to hold at the moment of the call.

That suits a checkbox, where the user sees the current state and wants the other one. It does not suit a menu entry or a shortcut that reads "mark as completed", because there the intent is absolute. Take an open task, IsCompleted false: the toggle asks for true, which is right. If the same action fires again once IsCompleted has become true, the toggle asks for false and the task is open again, although the user only ever asked for it to be done.

The same thing can happen without a double trigger. The constructor takes a sync state checker, so tasks are probably also refreshed from elsewhere while the grid is on screen. If another client completes the task while a menu is open here, the flip undoes that work. The cause is the same: the action carries no target, so it cannot notice that the target has already been reached.

I therefore want two one-way actions beside the toggle, MarkAsCompleted and MarkAsNotCompleted, each with a Can method and a command. That follows the pattern the class already uses: a private command field, a property that builds the command on first access, and an action that checks its Can method again before acting. The view's code-behind already casts a DataContext to this type, so handlers there can call the methods directly, and bindings can use the commands.

One alternative is a single command taking the wanted state as a parameter. The commands here are built from a System.Action and a System.Func<bool>, neither of which takes an argument, so a parameter would need a different command shape that I would have to introduce or look for elsewhere. Two parameterless commands fit what is already in use and are simpler to bind to two separate menu entries.

Another alternative is to change the toggle so that it refuses to act when the state has moved. It has no record of what the user saw, so it would need one, and existing users of the toggle would get different behaviour. I leave its meaning alone: it still asks about and applies !base.IsCompleted, through the same two ListScheduleViewModel methods and with the same single-element array.

With three actions making the same pair of calls, I do not want the array construction repeated for each of them. Two private helpers, CanSetIsCompleted and SetIsCompleted, take the wanted bool and pass it on with base.Dispatcher and this task. The toggle goes through them as well, so permission for a given target value is decided in one place whether it arrives by toggle or by a one-way action. SetIsCompleted does not check anything itself, because every public action has already consulted its own Can method by then.

The Can methods for the one-way actions need one more condition than the toggle. The toggle's target always differs from the current state, whereas a fixed target may equal it. I have not established whether CanEditIsCompletedTask turns down a request for the state a task already has, so I do not rely on it. CanMarkAsCompleted requires !base.IsCompleted first, and CanMarkAsNotCompleted requires base.IsCompleted first; only then do they ask the shared check.

Going through the values again: for an open task, CanMarkAsCompleted asks CanSetIsCompleted(true) and, if that is allowed, MarkAsCompleted applies true, just as the toggle would. CanMarkAsNotCompleted is false at once. When IsCompleted is true, a second MarkAsCompleted returns without calling SetIsCompleted, so the task stays completed, while ToggleIsCompleted would still apply false. If the shared check refuses the change, neither one-way action does anything, whatever the state.

At most one of the two commands can be enabled at a time, which is what a pair of menu entries wants. How soon a bound control notices a change depends on when DelegateCommand has its condition queried again, which still has to be checked. A stale enabled entry is harmless to the data in any case, since the action checks the condition again when it runs and simply returns if the target is already reached.

There is one limit worth stating. If EditIsCompletedTask applies its result later rather than immediately, two very quick MarkAsCompleted calls can both see IsCompleted as false. Both then ask for true, so the outcome is still a completed task, merely requested twice. That is the real benefit of a fixed target: repetition cannot turn into its opposite. The comment at the head of the class lists what the commands wrap, so it has to mention setting completion in a given direction too.

A test should pin down the state condition in both directions: with a completed task, CanMarkAsCompleted is false and MarkAsCompleted leaves it completed; with an open one, the same holds for the opposite pair. It should also confirm that a refusal from the shared check blocks both actions, that each command property returns the same instance on repeated access, and that toggling an open task still requests true and a completed one false. The static ListScheduleViewModel calls probably need a prepared engine behind them, so the refusals based purely on state are the easiest to cover first.

@@ -3,8 +3,8 @@
  * ColumnSpan is fixed at 1, and both connection flags and DisplayedIsAllDay are fixed at false;
  * their setters throw away the value, so the type still meets
  * IWeekScheduleSchedulableItemViewModel. Commands are created on first access and wrap toggling
- * importance, toggling completion and opening the task editor. Each action checks its Can method
- * again before it acts.
+ * importance, toggling completion, setting completion in a given direction and opening the task
+ * editor. Each action checks its Can method again before it acts.
  */
 namespace Weldefen.Coolendar2.ViewModels
 {
@@ -24,6 +24,10 @@
 
 		private Weldefen.Coolendar2.SourceLibrary.DelegateCommand toggleIsCompletedCommand;
 
+		private DelegateCommand markAsCompletedCommand;
+
+		private DelegateCommand markAsNotCompletedCommand;
+
 		private Weldefen.Coolendar2.SourceLibrary.DelegateCommand editCommand;
 
 		public WeekScheduleTaskViewModel(System.Windows.Threading.Dispatcher dispatcher, ISyncStateChecker containerSyncStateChecker, Weldefen.Coolendar2Api.DataContracts.Task task, int column, int row) : base(dispatcher, containerSyncStateChecker, task)
@@ -142,6 +146,30 @@
 			}
 		}
 
+		public System.Windows.Input.ICommand MarkAsCompletedCommand
+		{
+			get
+			{
+				if (this.markAsCompletedCommand == null)
+				{
+					this.markAsCompletedCommand = new DelegateCommand(new System.Action(this.MarkAsCompleted), new System.Func<bool>(this.CanMarkAsCompleted));
+				}
+				return this.markAsCompletedCommand;
+			}
+		}
+
+		public System.Windows.Input.ICommand MarkAsNotCompletedCommand
+		{
+			get
+			{
+				if (this.markAsNotCompletedCommand == null)
+				{
+					this.markAsNotCompletedCommand = new DelegateCommand(new System.Action(this.MarkAsNotCompleted), new System.Func<bool>(this.CanMarkAsNotCompleted));
+				}
+				return this.markAsNotCompletedCommand;
+			}
+		}
+
 		public System.Windows.Input.ICommand EditCommand
 		{
 			get
@@ -181,10 +209,7 @@
 			// Unlike the importance check, which passes a bool?, this passes a plain bool: the
 			// opposite of IsCompleted. For example, an open task asks whether it may be marked
 			// completed.
-			return ListScheduleViewModel.CanEditIsCompletedTask(base.Dispatcher, new SchedulableItemViewModel[]
-			{
-				this
-			}, !base.IsCompleted);
+			return this.CanSetIsCompleted(!base.IsCompleted);
 		}
 
 		public void ToggleIsCompleted()
@@ -195,10 +220,36 @@
 			{
 				return;
 			}
-			ListScheduleViewModel.EditIsCompletedTask(base.Dispatcher, new SchedulableItemViewModel[]
-			{
-				this
-			}, !base.IsCompleted);
+			this.SetIsCompleted(!base.IsCompleted);
+		}
+
+		public bool CanMarkAsCompleted()
+		{
+			// Refused when already completed, so a repeated call never reopens the task.
+			return !base.IsCompleted && this.CanSetIsCompleted(true);
+		}
+
+		public void MarkAsCompleted()
+		{
+			if (!this.CanMarkAsCompleted())
+			{
+				return;
+			}
+			this.SetIsCompleted(true);
+		}
+
+		public bool CanMarkAsNotCompleted()
+		{
+			return base.IsCompleted && this.CanSetIsCompleted(false);
+		}
+
+		public void MarkAsNotCompleted()
+		{
+			if (!this.CanMarkAsNotCompleted())
+			{
+				return;
+			}
+			this.SetIsCompleted(false);
 		}
 
 		public bool CanEdit()
@@ -216,5 +267,21 @@
 			// Opens the task editor for this task's Key.
 			App.OpenTaskEditorWindowAsync(base.Key);
 		}
+
+		private bool CanSetIsCompleted(bool isCompleted)
+		{
+			return ListScheduleViewModel.CanEditIsCompletedTask(base.Dispatcher, new SchedulableItemViewModel[]
+			{
+				this
+			}, isCompleted);
+		}
+
+		private void SetIsCompleted(bool isCompleted)
+		{
+			ListScheduleViewModel.EditIsCompletedTask(base.Dispatcher, new SchedulableItemViewModel[]
+			{
+				this
+			}, isCompleted);
+		}
 	}
 }
